Switching to another line for a dungeon can leave the player stuck. If the game server cannot be reached, refuses the join, stops answering or drops the connection on the way, the waiting dialog stays up with no end. The abandoned dungeon target is also kept, so the next ordinary login still heads for that line.

A line switch that fails, loses its connection, or sits in one stage for 30 seconds should close the dialog, forget the target and return the player to the login scene. Ordinary logins and in-game reconnects should behave as they do now.

A dungeon on another line is reached by a detour. Both the invite handler and the redirect branch of OnResponseEnterDungeon store the target in DungeonManager.DungonServerLine, set SceneState to LOGIN, go through OnConnectLoginInScene and put up a waiting dialog with Single.MaxValue as its duration. That dialog has no useful limit of its own, so something later has to close it. The comment beside it names only two places that do: OnResponseEnterDungeon and the failure branch of OnLoginConnected.

Between those two points there are several ways to fail that never reach either of them. OnGameConnected with a false result only writes a log line. OnMapUrl with a failure reason removes the listeners and then loads the login scene only when SceneState is not LOGIN, and during a line change it always is LOGIN. In both cases the player keeps looking at the dialog with nothing left to happen behind it.

Silence and drops are no better. The reconnect checks in Update react to a lost connection in the GAME and GAME_OVER states, and the comment there says that drops in any other state are not handled. Setting SceneState to LOGIN is right, because the socket is closed on purpose during the detour, but it also switches off the only thing that watches the socket.

The second half of the problem is what a failure leaves behind. OnNetError, the common failure exit, just loads the login scene. DungonServerLine and InviteDungeonId are statics that only the success path of OnMapUrl clears, so they survive the failure unless something elsewhere resets them. The comment in the invite handler says what they do later: OnResponseCheckServer selects that line, and OnMapUrl sends the enter request with the invite id. The next ordinary login therefore inherits a dungeon trip that is already over.

Take an invite with lineid 7 and dungeonid 42, where the game server then refuses the connection. Under the present lines OnGameConnected(false) logs and returns, the dialog stays, and the statics still hold 7 and 42. With the new lines the same call sees that a line change is running, removes the listeners and goes through OnNetError. That detaches the connect callbacks, sets the invite id to 0 and the line to null, closes the dialog and loads the login scene.

I want the line change to be a thing the class knows about, so I give it a small set of stages: connecting to the login server, talking to it, connecting to the game server, and talking to that one. NONE means no line change is running. The stages follow the socket rather than each message, because the socket decides what a missing connection means. While a connect is under way, being offline is normal; in the two other stages it means the server has gone.

Watching happens in Update, after the client has been pumped, so a reply that arrives in a frame is handled before the clock is judged. MainUILogicControl and GameController both call Update every frame with Time.deltaTime, and those are the scenes a line change starts from. Each stage gets 30 seconds and the clock restarts at every move to a new stage. If the time stands at 29.5 and a frame adds 0.25, the wait goes on at 29.75; another 0.25 brings it to 30, which is no longer below the limit, and the change is given up.

The alternative I considered was replacing Single.MaxValue with a finite duration. That would take the dialog away, but the player would be left in the old scene on a dead or half-finished connection, and the stale target would still wait for the next login. Clearing the statics in every failure branch would work for replies that carry a failure reason, yet it would do nothing for silence and would be easy to miss in the next branch somebody writes. Putting the cleanup into OnNetError covers the existing failure exits at once.

Cleanup has to be limited to line changes. CancelLineChange returns immediately in the NONE stage, so an ordinary login that ends in OnNetError loads the login scene as before, with no other effect. OnGameConnected also serves reconnects through OnConnenctGameInScene, probably with a retry policy of their own in the reconnect controller, so a failed connect outside a line change must stay a log line and nothing more. In OnMapUrl the existing SceneState test still decides for everything that is not a line change.

Order matters when Update gives up. The connect callbacks are detached before the socket is closed, so that a close during a pending connect cannot call back into a chain that has just been abandoned. The socket is closed at all because OnResponseEnterDungeon can be called by a late reply, and that would pull the player out of the login scene into a dungeon. By the time OnNetError runs, the stage is already NONE and its own cancel does nothing.

The normal end is the reply to the enter request. In the last stage OnResponseEnterDungeon stops the watch first, whatever the reply says. A refusal then closes the dialog and stays where it is, as today, and a further redirect starts a fresh line change with a fresh clock. I also stop the watch in OnResponseRefresh: a finished login must never be timed out afterwards, even if the pending line has been cleared by other code on the way.

Two more exits need care. OnResponseLogin shows the server's reason in a dialog instead of using OnNetError, so it has to cancel the change itself before showing the message. ConnectAreaServer begins a new session from the login side; if the player got there in the middle of a line change, the old stage would otherwise go on judging the new socket, and a leftover OnLoginConnected could answer for the area server. Cancelling there removes both.

Since the invite and redirect branches repeat the same start sequence, I put it in one place that also sets the first stage. The stage is set before the connect begins, so that it is already right when the connect result comes in. The invite id stays with the invite handler, because the redirect branch does not touch it today. The comment about who closes the dialog moves along and now names the cancel as well.

Tests should pin the failures one at a time: a refused game-server connect, a failure reason in MsgMapURL, a dropped socket while waiting for a reply, and plain silence past 30 seconds. Each should end with both statics cleared and the login scene requested. Just as useful are the negatives: a failed reconnect attempt must not load the login scene, being offline during a connect must not count as a drop before the limit, and an enter reply must leave nothing running that could fire half a minute later.

@@ -83,6 +83,44 @@
     }
 
     /// <summary>
+    /// Stages of a dungeon line change. They follow the socket: in the two CONNECT stages a missing
+    /// connection is normal, in the two SERVER stages it means that the server is gone.
+    /// </summary>
+    private enum LineChangeStep
+    {
+        /// <summary>
+        /// No line change is running; ordinary logins and reconnects stay here.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Waiting for the connect result of the login server.
+        /// </summary>
+        CONNECT_LOGIN = 1,
+        /// <summary>
+        /// Exchanging login, area and line messages with the login server.
+        /// </summary>
+        LOGIN_SERVER = 2,
+        /// <summary>
+        /// Waiting for the connect result of the selected line.
+        /// </summary>
+        CONNECT_GAME = 3,
+        /// <summary>
+        /// Logging into the selected line and waiting for the enter-dungeon reply.
+        /// </summary>
+        GAME_SERVER = 4,
+    }
+
+    /// <summary>
+    /// Seconds a line change may stay in one stage before WatchLineChange gives it up.
+    /// </summary>
+    private const float LineChangeStepTime = 30.0f;
+    private LineChangeStep mLineChangeStep = LineChangeStep.NONE;
+    /// <summary>
+    /// Seconds spent in the current stage; it starts again from 0 with every new stage.
+    /// </summary>
+    private float mLineChangeTime = 0;
+
+    /// <summary>
     /// Called every frame by the owner with the frame time; it pumps the TCP client so its handlers
     /// run, and it detects a lost connection.
     /// </summary>
@@ -115,8 +153,11 @@
             SceneState = GameState.RECONNECT;
             Dialog.ShowReconnect("重连中....");
         }
+        // During a line change SceneState is LOGIN, so neither reconnect check applies and the
+        // socket is watched separately.
+        WatchLineChange(deltaTime);
         // Same reconnect trigger for a connection lost on the game-over screen; drops in any other
-        // state are not handled here.
+        // state start no reconnect.
         if (!OzTcpClient.instance.isConnected && SceneState == GameState.GAME_OVER )
         {
             DebugConsole.Log(string.Format("Reconnect On GameOver..."));
@@ -176,16 +217,10 @@
         }
         else
         {
-            // These two statics are read later in the login chain: OnResponseCheckServer selects
-            // this line, and OnMapUrl sends the enter request with the invite id and then clears
-            // both.
-            DungeonManager.DungonServerLine = new ServerStateForClient() { ip = notify.ip, port = notify.port, id = notify.lineid };
+            // Read later by OnMapUrl, which sends the enter request with this id and then clears
+            // it; CancelLineChange clears it when the line change fails.
             DungeonManager.InviteDungeonId = notify.dungeonid;
-            instance.SceneState = GameState.LOGIN;
-            instance.OnConnectLoginInScene(PlayerData.instance.loginServerIP.IP, PlayerData.instance.loginServerIP.Port);
-            // A waiting dialog with Single.MaxValue as its duration; it is closed by
-            // OnResponseEnterDungeon or OnLoginConnected's failure branch.
-            Dialog.ShowWaiting(string.Empty, Single.MaxValue);
+            instance.BeginLineChange(new ServerStateForClient() { ip = notify.ip, port = notify.port, id = notify.lineid });
         }
         // Battle team info is cleared in both branches.
         LocalGuildInfo.instance.ClearBattleTeamInfo();
@@ -198,6 +233,12 @@
     public void OnResponseEnterDungeon(Msg msg, MsgRouter target)
     {
         MsgResponseEnterDungeon msgRes = (MsgResponseEnterDungeon)msg;
+        // On the new line this reply is the last one a line change waits for, whether or not the
+        // dungeon can be entered.
+        if (mLineChangeStep == LineChangeStep.GAME_SERVER)
+        {
+            EndLineChange();
+        }
         // Any non-empty failure reason stops here after closing the waiting dialog, and no scene
         // change happens.
         if (msgRes.failreason.Length > 0)
@@ -212,15 +253,12 @@
         // detour as an invite is used, and OnMapUrl later re-sends the enter request on that line.
         if (msgRes.otherlineid != 0)
         {
-            DungeonManager.DungonServerLine = new ServerStateForClient()
+            instance.BeginLineChange(new ServerStateForClient()
             {
                 ip = msgRes.ip,
                 port = msgRes.port,
                 id = msgRes.otherlineid
-            };
-            instance.SceneState = GameState.LOGIN;
-            instance.OnConnectLoginInScene(PlayerData.instance.loginServerIP.IP, PlayerData.instance.loginServerIP.Port);
-            Dialog.ShowWaiting(string.Empty, Single.MaxValue);
+            });
         }
         else
         {
@@ -347,6 +385,8 @@
         MsgResponseRefresh msgRes = (MsgResponseRefresh)msg;
         PlayerInfo playerInfo = msgRes.data;
         PlayerData.instance.playerInfo = playerInfo;
+        // A finished login must not be timed out later, so no line change is watched from here on.
+        EndLineChange();
         RemoveMessageListener();
         SceneState = GameState.GAME;
         LoadingScene.Instance.FadeAndLoadLevel(GameUtil.SCENE_MAIN, true, LoadingScene.LoadType.Common);
@@ -382,8 +422,14 @@
         {
             GameUtil.Log(string.Format("Join Game Failed. {0}", msgRes.failreason));
             RemoveMessageListener();
-            // When SceneState is LOGIN the login scene is not reloaded here.
-            if (SceneState != GameState.LOGIN)
+            // A refused line change has already left its old line, so it always goes back to the
+            // login scene.
+            if (mLineChangeStep != LineChangeStep.NONE)
+            {
+                OnNetError();
+            }
+            // Otherwise the login scene is not reloaded here when SceneState is LOGIN.
+            else if (SceneState != GameState.LOGIN)
             {
                 LoadingScene.Instance.FadeAndLoadLevel(GameUtil.SCENE_LOGIN, false, LoadingScene.LoadType.Common);
             }
@@ -431,10 +477,18 @@
             request.playerid = PlayerData.instance.playerId;
             request.verifycode = PlayerData.instance.verifyCode;
             OzTcpClient.instance.SendMsg(request);
+            MoveLineChange(LineChangeStep.GAME_SERVER);
         }
         else
         {
             GameUtil.Log(string.Format("Connect Login Server Failed. {0}", PlayerData.instance.accountName));
+            // Reconnects share this callback and must stay in their scene; only a line change is
+            // over when its game server cannot be reached.
+            if (mLineChangeStep != LineChangeStep.NONE)
+            {
+                RemoveMessageListener();
+                OnNetError();
+            }
             
         }
     }
@@ -472,6 +526,8 @@
         PlayerData.instance.verifyCode = msgRes.verifycode;
         PlayerData.instance.gameServerIP = new PlayerData.IPInfo() { IP=msgRes.ip, Port=(int)msgRes.port };
         OzTcpClient.instance.Close();
+        // The socket is down on purpose from here until OnGameConnected reports.
+        MoveLineChange(LineChangeStep.CONNECT_GAME);
         // The connect-result callback is subscribed before Connect, so the result of this
         // connection reaches OnGameConnected.
         OzTcpClient.instance.connectResultHandler += OnGameConnected;
@@ -619,6 +675,9 @@
         // 以后有多个大区就要处理，这里现在始终选择第一个大区
         if (!string.IsNullOrEmpty(msgRes.failReson))
         {
+            // This exit does not pass through OnNetError, so a line change is cancelled here; its
+            // waiting dialog is closed before the message is shown.
+            CancelLineChange();
             Dialog.ShowMessage(msgRes.failReson,
                                 StringUtil.TITLE,
                                 delegate(DialogState state)
@@ -654,6 +713,7 @@
         OzTcpClient.instance.connectResultHandler -= OnLoginConnected;
         if (connected)
         {
+            MoveLineChange(LineChangeStep.LOGIN_SERVER);
             MsgRequestLogin request = new MsgRequestLogin();
             // The same suid value is sent as both username and uid.
             request.username = PlayerData.instance.loginParam.suid;
@@ -692,10 +752,100 @@
         OzTcpClient.instance.Connect(ip, port);
     }
     /// <summary>
-    /// Common failure exit of the chain, loading the login scene without a fade.
+    /// Starts the detour through the login server to the line that holds a dungeon. From here on
+    /// WatchLineChange follows it until the enter-dungeon reply arrives or the change fails.
+    /// </summary>
+    private void BeginLineChange(ServerStateForClient line)
+    {
+        // Read later in the login chain: OnResponseCheckServer selects this line, and OnMapUrl
+        // sends the enter request for it and then clears it.
+        DungeonManager.DungonServerLine = line;
+        SceneState = GameState.LOGIN;
+        // Set before connecting, so the stage is right when the connect result comes in.
+        mLineChangeStep = LineChangeStep.CONNECT_LOGIN;
+        mLineChangeTime = 0;
+        OnConnectLoginInScene(PlayerData.instance.loginServerIP.IP, PlayerData.instance.loginServerIP.Port);
+        // A waiting dialog with Single.MaxValue as its duration; it is closed by
+        // OnResponseEnterDungeon, or by CancelLineChange when the line change fails.
+        Dialog.ShowWaiting(string.Empty, Single.MaxValue);
+    }
+
+    /// <summary>
+    /// Moves a running line change to its next stage and restarts the clock. Ordinary logins and
+    /// reconnects pass through the same handlers, and for them this does nothing.
+    /// </summary>
+    private void MoveLineChange(LineChangeStep step)
+    {
+        if (mLineChangeStep == LineChangeStep.NONE)
+        {
+            return;
+        }
+        mLineChangeStep = step;
+        mLineChangeTime = 0;
+    }
+
+    /// <summary>
+    /// Stops watching the line change without touching the dialog or the dungeon target.
+    /// </summary>
+    private void EndLineChange()
+    {
+        mLineChangeStep = LineChangeStep.NONE;
+        mLineChangeTime = 0;
+    }
+
+    /// <summary>
+    /// Drops a running line change with everything it left behind: the pending connect callbacks,
+    /// the dungeon target and the waiting dialog. Does nothing when no line change is running.
+    /// </summary>
+    private void CancelLineChange()
+    {
+        if (mLineChangeStep == LineChangeStep.NONE)
+        {
+            return;
+        }
+        EndLineChange();
+        OzTcpClient.instance.connectResultHandler -= OnLoginConnected;
+        OzTcpClient.instance.connectResultHandler -= OnGameConnected;
+        // A target that stays set would send the next ordinary login to this line again.
+        DungeonManager.InviteDungeonId = 0;
+        DungeonManager.DungonServerLine = null;
+        Dialog.CloseWaiting();
+    }
+
+    /// <summary>
+    /// Called every frame by Update. Gives up a line change whose server has gone, or which has
+    /// stayed in one stage for LineChangeStepTime seconds, and returns to the login scene.
+    /// </summary>
+    private void WatchLineChange(float deltaTime)
+    {
+        if (mLineChangeStep == LineChangeStep.NONE)
+        {
+            return;
+        }
+        mLineChangeTime += deltaTime;
+        bool connecting = mLineChangeStep == LineChangeStep.CONNECT_LOGIN
+            || mLineChangeStep == LineChangeStep.CONNECT_GAME;
+        bool lost = !connecting && !OzTcpClient.instance.isConnected;
+        if (!lost && mLineChangeTime < LineChangeStepTime)
+        {
+            return;
+        }
+        GameUtil.Log(string.Format("Change Line Failed. step:{0}, connection lost:{1}", mLineChangeStep, lost));
+        RemoveMessageListener();
+        // The connect callbacks are detached before the socket is closed, and the socket is closed
+        // so that a late enter-dungeon reply cannot load a dungeon from the login scene.
+        CancelLineChange();
+        OzTcpClient.instance.Close();
+        OnNetError();
+    }
+
+    /// <summary>
+    /// Common failure exit of the chain, cancelling a running line change and loading the login
+    /// scene without a fade.
     /// </summary>
     private void OnNetError()
     {
+        CancelLineChange();
         // 回登录界面
         LoadingScene.Instance.LoadLevel(GameUtil.SCENE_LOGIN);        
     }
@@ -783,6 +933,9 @@
     {
         RemoveMessageListener();
         AddMessageListener();
+        // A line change cut short by a return to the login scene must not judge the new socket or
+        // answer its connect result.
+        CancelLineChange();
         mVersionCallback = callback;
         // Cleared because the socket is about to close; a flag left from an earlier connection
         // would make GetAreaInfo ignore every new request.
